The point-in-polygon test only understands the even-odd rule and only one ring at a time. A ring that winds twice around a point reports that point as outside, which is wrong for shapes filled by the nonzero rule. Shapes made of several rings, such as an outline with holes, have to be tested ring by ring, and the separate answers do not say which way each ring winds. Let callers choose the fill rule and test a whole set of rings in one call. Existing single-ring calls must keep their present results.

PointInPolygon casts a horizontal ray and keeps its tally in wno, which starts at 0 and flips through wno = 1 - wno at each counted crossing. The tally can therefore only be 0 or 1. The summary says as much: it gives even-odd parity rather than a winding count. At the end, a nonzero wno means IsInside and anything else means IsOutside.

That is fine for simple rings, but it throws away the one fact the nonzero rule needs, namely the direction of each crossing. Two crossings in the same direction and two in opposite directions both bring wno back to 0. No caller can recover the difference from a ContainmentResult, so the gap has to be closed where the crossings are counted.

Take the square (0,0), (4,0), (4,4), (0,4) listed twice over as a single eight-vertex ring, with the point (2,2). Its left side runs down from (0,4) to (0,0) twice. The first time, 2 is greater than both X values, so wno goes from 0 to 1. The second time it is the closing edge, where the cross product is 8 and the flip takes wno back to 0. The answer today is IsOutside, although the ring goes round the point twice.

With signed counting, both of those crossings are downward, so the tally goes to -1 and then to -2. Under the nonzero rule -2 means inside. Under even-odd the low bit of -2 is clear, which means outside, exactly as today. One tally therefore serves both rules, and this is the main reason I prefer it to a second scanning routine.

The parity argument is general. Adding or subtracting one changes the parity of an integer every time, just as the present flip does, and the places where a crossing is counted do not move. So testing windingNumber & 1 for even-odd matches the old zero-or-one value for every ring. It also holds for negative counts, because -1 & 1 is 1 in two's complement. A remainder compared with 1 would get that case wrong.

The direction is already at hand. The crossing test compares wind < 0 with line_direction_is_up, which only picks out points to the right of an edge if that flag describes the edge being crossed. I can use the flag directly as the sign: plus one when it is true, minus one when it is false. The same holds for the closing edge, which makes the same comparison with its operands swapped. All three counting spots have to change together, or the closing edge would keep a different meaning from the rest.

For several rings, the winding number of the whole shape is the sum of the winding numbers of its rings. Combining ContainmentResult values in the caller does not work for the nonzero rule, since IsInside carries no sign. So the scan becomes a private routine that yields the number, and the public entry points turn a number, or a sum of numbers, into an answer. That keeps the rule in one small conversion and out of the scan itself.

An outline with a hole shows why the sum matters. The outer ring is (0,0), (10,0), (10,10), (0,10) and the inner ring is (3,3), (3,7), (7,7), (7,3), with the point (5,5). Today each ring on its own reports IsInside. With signed counts the outer ring gives -1 and the inner one +1, so the total is 0 and the point is outside under both rules. If the inner ring runs the same way as the outer, the total is -2: still outside under even-odd, but inside under nonzero.

Points on an edge need their own path, because no count describes them. The scan has three exits that return IsOn, and these become a false return from the counting routine, which each public method maps back to IsOn. For a set of rings I return IsOn as soon as any ring reports it. This means that an edge lying within a nonzero-filled area still counts as on, even though it is not part of the visible outline. Deciding otherwise would need the winding on both sides of the edge, so I state the simpler meaning in the summary.

The degenerate cases stay as they are. A ring with fewer than three vertices returns IsOutside today, and so does one whose vertices all sit on the point's horizontal line. Both now succeed with a count of 0, which is outside under either rule. That includes a slightly odd case: the ring (0,0), (2,0), (4,0) with the point (1,0) is outside although the point lies on it. I keep that, since callers may rely on it. In a set, such a ring simply adds nothing, and an empty set gives a total of 0 and so IsOutside.

For the rule itself I use the platform's FillRule from System.Windows.Media, which has exactly the two values needed. A Boolean would be harder to read at the call site, and an enum of our own would duplicate a type that a drawing library already has in front of it. I write it with its namespace, as I do for the generic collection type, so that neither name can clash with a type of the same short name elsewhere in the program.

The two-argument PointInPolygon keeps its name, parameters and return type and simply asks for even-odd. Its callers need no attention, and changing which rule they get would be a separate decision that depends on the shapes they pass. The new forms are overloads of the same name, because they answer the same question. An ItemList holds points and is probably not itself a sequence of rings, so the single-ring and multi-ring forms should not compete in overload resolution.

The comments have to follow. The summary about toggling wno would be false, the closing remark about an odd number of crossings belongs with the conversion to a result, and the note on the closing edge speaks of bumping wno. The overview comment mentioning point-in-polygon tests should also say that both rules and sets of rings are covered. I leave the sign convention explained only on the private routine, since nobody outside sees the number.

Tests should pin down the doubled square at (2,2) under both rules, and the outline with its hole in each direction. They should also cover a point on an edge and on a vertex of the second ring in a set, a two-vertex ring, the flat ring above, and an empty set. A simple square listed in both directions should give the same result under both rules, which guards the negative parity case. Finally, the two-argument call should agree with the explicit even-odd call on all of these single rings.

@@ -3,7 +3,8 @@
  * PackageStore under a per-instance URI, writes font data into its parts on demand and caches one
  * GlyphTypeface per font family and simulation; Dispose unregisters and closes it. GeometryHelper
  * is a set of stateless routines for cross and dot products, rounding, segment intersection,
- * closest points and point-in-polygon tests.
+ * closest points and point-in-polygon tests against one ring or a set of rings, under either the
+ * even-odd or the nonzero fill rule.
  */
 using System;
 using System.Diagnostics;
@@ -295,19 +296,75 @@
   }
 
   /// <summary>
-  /// Casts a horizontal ray and toggles wno on each crossing, so it gives even-odd parity rather
-  /// than a winding count. Rings with fewer than 3 vertices, or whose vertices all lie on the
-  /// point's horizontal line, count as outside.
+  /// Tests the point against a single ring under the even-odd rule. Rings with fewer than 3
+  /// vertices, or whose vertices all lie on the point's horizontal line, count as outside.
   /// </summary>
   public static ContainmentResult PointInPolygon(BrushValue point, ItemList ring)
   {
-    Int32 wno = 0;
+    return PointInPolygon(point, ring, System.Windows.Media.FillRule.EvenOdd);
+  }
+
+  /// <summary>
+  /// Tests the point against a single ring under the given fill rule. The rules differ only for
+  /// rings that wind around the point more than once.
+  /// </summary>
+  public static ContainmentResult PointInPolygon(BrushValue point, ItemList ring, System.Windows.Media.FillRule fillRule)
+  {
+    return TryGetWindingNumber(point, ring, out Int32 windingNumber)
+      ? ToContainmentResult(windingNumber, fillRule)
+      : ContainmentResult.IsOn;
+  }
+
+  /// <summary>
+  /// Tests the point against a shape made of several rings, such as an outline with holes. A point
+  /// on an edge of any ring is IsOn, even where that edge lies within the filled area. An empty set
+  /// contains nothing.
+  /// </summary>
+  public static ContainmentResult PointInPolygon(BrushValue point, System.Collections.Generic.IEnumerable<ItemList> rings, System.Windows.Media.FillRule fillRule)
+  {
+    // The winding number of the whole shape is the sum over its rings.
+    Int32 total = 0;
+
+    foreach (ItemList ring in rings)
+    {
+      if (!TryGetWindingNumber(point, ring, out Int32 windingNumber))
+      {
+        return ContainmentResult.IsOn;
+      }
+
+      total += windingNumber;
+    }
+
+    return ToContainmentResult(total, fillRule);
+  }
+
+  private static ContainmentResult ToContainmentResult(Int32 windingNumber, System.Windows.Media.FillRule fillRule)
+  {
+    // Each crossing changes the number by one, so an odd number means an odd count of crossings.
+    // The bit test also holds for negative numbers.
+    Boolean inside = fillRule == System.Windows.Media.FillRule.EvenOdd
+      ? (windingNumber & 1) != 0
+      : windingNumber != 0;
+
+    return inside
+      ? ContainmentResult.IsInside
+      : ContainmentResult.IsOutside;
+  }
+
+  /// <summary>
+  /// Casts a horizontal ray and adds 1 for each crossed edge with increasing Y and -1 for each with
+  /// decreasing Y. Returns false if the point lies on the ring, in which case the number is
+  /// meaningless. Degenerate rings succeed with 0.
+  /// </summary>
+  private static Boolean TryGetWindingNumber(BrushValue point, ItemList ring, out Int32 windingNumber)
+  {
+    windingNumber = 0;
     Int32 index = 0;
     Int32 ring_size = ring.Count;
 
     if (ring_size < 3)
     {
-      return ContainmentResult.IsOutside;
+      return true;
     }
 
     // The scan must start from a vertex off the ray's line so the first direction is defined.
@@ -315,7 +372,7 @@
     {
       if (++index == ring_size)
       {
-        return ContainmentResult.IsOutside;
+        return true;
       }
     }
 
@@ -356,7 +413,7 @@
         // Test if the point matches a horizontal end point.
         if (vertex_curr.X == point.X || (vertex_curr.Y == vertex_prev.Y && (point.X < vertex_prev.X) != (point.X < vertex_curr.X)))
         {
-          return ContainmentResult.IsOn;
+          return false;
         }
 
         if (++index_p1 == index) break;
@@ -369,7 +426,7 @@
         // Test if point is to the right of the current segment - trivial calculation.
         if (point.X > vertex_prev.X && point.X > vertex_curr.X)
         {
-          wno = 1 - wno;
+          windingNumber += line_direction_is_up ? 1 : -1;
         }
         else
         {
@@ -379,12 +436,12 @@
           if (wind == 0)
           {
             // Test if point is exactly on the edge.
-            return ContainmentResult.IsOn;
+            return false;
           }
 
           if (wind < 0 == line_direction_is_up)
           {
-            wno = 1 - wno;
+            windingNumber += line_direction_is_up ? 1 : -1;
           }
         }
       }
@@ -407,19 +464,16 @@
 
       if (wind == 0)
       {
-        return ContainmentResult.IsOn;
+        return false;
       }
 
       if (line_direction_is_up == wind < 0)
       {
-        // No match found with inclination of prev vertex, bump the wno.
-        wno = 1 - wno;
-      }
-    }
-
-    // An odd number of crossings means the point is inside.
-    return wno != 0
-      ? ContainmentResult.IsInside
-      : ContainmentResult.IsOutside;
+        // No match found with inclination of prev vertex, count the closing edge as a crossing.
+        windingNumber += line_direction_is_up ? 1 : -1;
+      }
+    }
+
+    return true;
   }
 }
